The database checks format numbers in the machine's current culture. On a system that uses a comma as decimal separator, a stored price of 12.5 reads back as "12,5", so the import test fails even when the database is correct. The checks should read numbers the same way everywhere.

`Rows` turns each database row into a pipe-joined string by passing the `object[]` from `GetValues` straight to `string.Join`. That calls each value's own `ToString()`, which uses the current culture for doubles and decimals. Its comment even admits that the expected prices assume '.' as the decimal separator. So the expected row "P001|Widget|12.5|PCS|G1||..." only matches under cultures like en-US. Under de-DE the same stored double comes back as "12,5", and the assertion fails with nothing wrong in the program's output. Only the reading side of the test is at fault: the SQLite value itself is a plain number.

The fix belongs in `Rows`, because every row-based assertion goes through it. I could force the test thread's `CurrentCulture` in a constructor, but that is global state that leaks into other code on the same thread. It would also hide the real intent. A small helper that converts one field with `Convert.ToString(value, CultureInfo.InvariantCulture)` keeps the behaviour local and explicit. `Rows` then joins `values.Select(Field)`. That needs `System.Globalization`. `System.Linq` is already imported.

Edge cases have to keep today's results. `DBNull` implements `IConvertible` and formats to an empty string with any provider, so NULL columns still join as empty fields. That keeps "G2||short" intact. Integers and text come out as before. A `byte[]` is not `IConvertible`, so it falls back to `ToString()` exactly as `string.Join` did. The products query in the theory casts every column to text with `|| ''` in SQL, so it is unaffected either way. The stale comment about the current culture has to be rewritten. Whether the program's own parsing of "12.50" depends on culture is a separate question that probably still has to be checked. This change only stops the test's reading side from depending on it.

For example, a `SellPrice1` of 12.5 under de-DE currently gives the field "12,5" and will give "12.5". Under en-US both give "12.5". A NULL `GroupDescription` gives "" both before and after.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Xunit;
@@ -203,12 +204,18 @@
                 {
                     object[] values = new object[reader.FieldCount];
                     reader.GetValues(values);
-                    // DBNull joins as an empty field and numbers format in the current culture, so
-                    // the expected prices assume '.' as the decimal separator.
-                    rows.Add(string.Join("|", values));
+                    // Each field is formatted by Field, so the expected prices hold in any culture.
+                    rows.Add(string.Join("|", values.Select(Field)));
                 }
             }
             return rows.ToArray();
+        }
+
+        private static string Field(object value)
+        {
+            // DBNull gives an empty field, and numbers always use '.' as the decimal separator
+            // instead of the current culture's.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static byte[] Blob(SQLiteConnection conn, string productCode)
